The initial ApiDesign migration asks for a fixed list of tables by name but builds them from whatever the current model maps. If an entity is later renamed or retired, its name stays in the list and nothing in the migration notices that the table was never produced. A fresh database could then come up incomplete, with the trouble surfacing later and far from its cause. The migration should refuse to continue when any table it lists is not going to be created, and name every such table in one error. When all are present, it should create what it creates today.

Up passes a hand-kept list of table names to ModelMigrationOperations.CreateTables, together with an ApiDesignDbContextFactory and the migration builder. The comment above the call says the tables come from the current model, and that is where the risk lies. The names are frozen in the migration, while the definitions behind them move with the entities. The two can drift apart, and Up does nothing after the call to find out whether they have.

Suppose the model stops mapping DeprecationNotifications, either because the entity is retired or because its table gets another name. Under the present lines Up still asks for "DeprecationNotifications" and then returns. Unless CreateTables itself objects, which I still have to check, the migration is accepted without that table. The first sign is then probably a later migration that alters or drops a missing table, or Down trying to drop it, and neither error would point back to this list.

The builder already holds the answer. Once CreateTables has run, migrationBuilder.Operations should contain one CreateTableOperation for each table it produced, since the comment says the differ orders them. I can compare the requested names with the names of those operations and throw if any are left over. That looks at the outcome and needs no knowledge of how the helper picks its tables. If CreateTables turns out to raise its own error for an unknown name, my check simply never fires.

I considered asking the context's model directly which tables it maps, but that would only repeat the question the helper has already dealt with, and it could pass while the operation is still absent. Changing the shared helper is the other route. Other modules have their own InitialCreate migrations with the same Up override, and some probably go through that helper, so a stricter rule there could reach further than this need. A private method on this class keeps the effect to the ApiDesign module.

The check needs the same names the call uses, and a second copy of the list would be one more thing to drift. So the names become a local string array in Up, which goes to both CreateTables and the new EnsureTablesCreated. The trailing arguments of the present call are plain strings, so the helper almost certainly takes them as a params array, and passing the array is then equivalent. The order of the names stays as it is. The existing comment covers both the list and the call, so I split it to let each half sit beside the code it describes.

With a model that maps everything, the builder ends up with the same operations as before, because EnsureTablesCreated only reads them. With DeprecationNotifications unmapped, Up throws an InvalidOperationException whose message ends in "DeprecationNotifications." If SpecBranches is gone as well, the same message ends in "SpecBranches, DeprecationNotifications.", in list order. Reporting them together saves a maintainer from fixing one name only to run into the next.

The comparison is ordinal, so a table whose mapping changes only in letter case counts as missing. I want that, because on a case-sensitive database it really is a different table. The exception comes while the operations are being built, before any SQL from this migration is sent, so a failure leaves no half-created set of its tables. A database that already has the migration applied should not be affected, since EF Core has no reason to build Up for it again. Generating a script from the beginning does run Up and would report the problem too.

A test should build the operations through the migration's UpOperations with the real model and assert that this succeeds and yields a create operation for names from both ends of the list, such as ApiSpecifications and ApiDesignAuditEntries. Running that in the ordinary test suite also means a retired or renamed entity fails there before anyone sets up a new database. The failing path is harder to reach because the context factory is constructed inside Up, so the message is probably best confirmed by temporarily putting an unmapped name in the list. I don't think that justifies widening the class's public surface.

@@ -1,7 +1,10 @@
+using System;
+using System.Linq;
 using Qualetro.Shared.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Qualetro.Modules.ApiDesign.Infrastructure.Data;
 
 #nullable disable
@@ -9,16 +12,18 @@
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Data.Migrations
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The table names are fixed here, but their definitions come from the current model. Up fails
+    /// when the model no longer yields one of them.
+    /// </remarks>
     public partial class InitialCreate : Migration
     {
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Creates the tables that Down drops, from the current model; the differ orders them by
-            // their foreign keys.
-            ModelMigrationOperations.CreateTables(
-                new ApiDesignDbContextFactory(),
-                migrationBuilder,
+            // The tables that Down drops.
+            string[] tables =
+            {
                 "ApiSpecifications",
                 "SpecVersions",
                 "SpecBranches",
@@ -66,7 +71,35 @@
                 "DeprecationUsageLogs",
                 "DeprecationUsageEntries",
                 "DeprecationNotifications",
-                "ApiDesignAuditEntries");
+                "ApiDesignAuditEntries"
+            };
+
+            // Creates them from the current model; the differ orders them by their foreign keys.
+            ModelMigrationOperations.CreateTables(
+                new ApiDesignDbContextFactory(),
+                migrationBuilder,
+                tables);
+
+            EnsureTablesCreated(migrationBuilder, tables);
+        }
+
+        /// <summary>
+        /// Throws when any of the given tables has no create operation, naming all that are missing.
+        /// </summary>
+        private static void EnsureTablesCreated(MigrationBuilder migrationBuilder, string[] tables)
+        {
+            var created = migrationBuilder.Operations
+                .OfType<CreateTableOperation>()
+                .Select(operation => operation.Name)
+                .ToHashSet(StringComparer.Ordinal);
+
+            var missing = tables.Where(table => !created.Contains(table)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "InitialCreate lists tables that the current model does not create: "
+                    + $"{string.Join(", ", missing)}.");
+            }
         }
     }
 }
